The four lookups that tell whether an artist, album, track or label id exists each carry their own full copy of the same steps: open a connection, format the id into a statement, run it, look for a row, clean up. Only the statement and the id differ. A change to how these lookups run has to be made four times, and a missed copy would leave one kind of id behaving differently. Have that handling in one place, with each lookup stating only what it looks for. Signatures, SQL text and results must stay the same.

Each of the four public methods does the same thing today. It takes a connection from GetConnection inside a using block, formats the integer id into a constant SELECT, passes the text and the connection to ExecuteReader inside a second using block, and returns true on the first row. If no row comes back, control falls out of both blocks and reaches return false. Comparing the bodies, I find only two differences: the table and column in the statement, and the name of the id parameter.

Nothing here is wrong in its results, so this is not a bug hunt. The weakness is that one rule, that any row means the id exists, is written out four times, along with the nesting that keeps the connection and reader properly closed. The comment that explains the rule sits on ArtistExists alone, so somebody who opens LabelExists or TrackExists gets the code without the explanation. Whoever adjusts the handling has to notice that there are three more copies and keep them in step by hand.

The loop shape also works against the reader. A while around r.Read() whose body only returns true can never go round a second time, so it looks like iteration but is a single test. Returning the result of r.Read() directly says the same thing: true when there is a first row, false when there is not. Both using blocks still dispose on the way out, because a return inside them runs their cleanup, just as the early return true does today.

I therefore want one private method, RowExists, that takes the statement and the id and owns the connection, the formatting, the reader and the answer. The existing explanation moves onto it, reworded, since the mention of both return paths stops being true once there is a single return. ArtistExists, AlbumExists, TrackExists and LabelExists each become a single call that supplies a statement and passes the id through.

An alternative the code suggests is to pass a table name and a column name and build the statement inside the helper, because all four follow the pattern of selecting a column from a table where that same column equals the id. I decide against that. It would save a few repeated words but would break up SQL that can currently be read and searched for as a whole, and two adjacent string arguments are easy to swap. Keeping the full statement at each call leaves the query visible next to the method that needs it, and a later lookup with a slightly different condition would still fit.

Another option is to replace string.Format with a command parameter, or the SELECT with a count. Either would alter what reaches the database or how the result is read, and neither is needed to remove the repetition. The id is an int throughout, and the helper keeps it as an int, so the formatting is the same call with the same kind of argument as now. I keep the {0} placeholder in each statement for that reason, and the helper's comment says what fills it.

Take ArtistExists(42) as an example. Under the present lines the text sent is SELECT artist_id FROM tblArtists WHERE artist_id=42. If the table holds that id, the first r.Read() is true and the method returns true from inside the loop. Under the new lines the same statement and the same 42 go into RowExists, string.Format produces exactly the same text, r.Read() is true and that value is returned. The row is never inspected in either form, only its presence.

For the missing case, take LabelExists(-1), assuming no label has that id. Today the statement ends in label_id=-1, r.Read() is false at once, the loop body never runs and the method ends at return false. In the new form the same text is run and the false from r.Read() is itself the answer. Zero and negative ids get no special treatment before or after, and I do not add any, since a query that finds nothing already answers correctly.

Failures should look the same to callers. Neither form catches anything, so an exception from opening the connection, running the statement or reading comes straight out, with the using blocks cleaning up whatever was obtained. The one thing that shifts is the call stack, which gains a frame. If ExecuteReader in the base class records the name of its calling method, that name would become RowExists; this still has to be checked, though I think it unlikely to matter.

The public surface stays as it is: four methods with the same names, the same int parameters and bool results, which is presumably what INavigationHelper asks for. RowExists is private, so nothing outside can come to depend on it. I should check that RepositoryBase has no accessible member of the same name and signature, since that would give a hiding warning. The comment at the top of the file says each method formats the id into a SELECT itself, so it has to be reworded to describe the split between the statement and the shared handling.

A test should pin each of the four methods against its own table, because the mistake that is easy to make in this kind of consolidation is pairing a method with the wrong statement. I would seed one artist, album, track and label with four distinct ids, assert that each method returns true for its own id and false for the other three, and add an id present nowhere. If the connection can be substituted, it is also worth asserting that the connection and the reader are disposed after both a hit and a miss, since that guarantee now rests on a single method.

@@ -1,7 +1,8 @@
 /*
- * Checks whether an artist, album, track or label id exists. Each method formats the integer id
- * into a SELECT on its own connection and returns true as soon as one row is read, or false when
- * there are none. The three constructors only pass their arguments to the matching RepositoryBase
+ * Checks whether an artist, album, track or label id exists. Each public method supplies the SELECT
+ * for its id; RowExists formats the integer id into it, runs it on its own connection and returns
+ * true when a row is read, or false when there are none.
+ * The three constructors only pass their arguments to the matching RepositoryBase
  * constructor.
  */
 using System.Data.Common;
@@ -27,73 +28,37 @@
 		}
 
 		/// <summary>
-		/// Any returned row means the id exists; reading stops at the first one, and the using
-		/// blocks close the reader and connection on both return paths.
+		/// Runs the given SELECT with the id in place of {0}. Any returned row means the id exists;
+		/// only the first one is read, and the using blocks close the reader and connection.
 		/// </summary>
-		public bool ArtistExists(int artistId)
+		private bool RowExists(string sql, int id)
 		{
 			using (var threadConnection = GetConnection)
 			{
-				const string sql = "SELECT artist_id FROM tblArtists WHERE artist_id={0}";
-				var selectSql = string.Format(sql, artistId);
+				var selectSql = string.Format(sql, id);
 				using (var r = ExecuteReader(selectSql, threadConnection))
 				{
-					while (r.Read())
-					{
-						return true;
-					}
+					return r.Read();
 				}
 			}
-			return false;
+		}
+
+		public bool ArtistExists(int artistId)
+		{
+			return RowExists("SELECT artist_id FROM tblArtists WHERE artist_id={0}", artistId);
 		}
 
 		public bool AlbumExists(int albumId)
 		{
-			using (var threadConnection = GetConnection)
-			{
-				const string sql = "SELECT album_id FROM tblAlbums WHERE album_id={0}";
-				var selectSql = string.Format(sql, albumId);
-				using (var r = ExecuteReader(selectSql, threadConnection))
-				{
-					while (r.Read())
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return RowExists("SELECT album_id FROM tblAlbums WHERE album_id={0}", albumId);
 		}
 		public bool TrackExists(int trackId)
 		{
-			using (var threadConnection = GetConnection)
-			{
-				const string sql = "SELECT detail_id FROM tblDetail WHERE detail_id={0}";
-				var selectSql = string.Format(sql, trackId);
-				using (var r = ExecuteReader(selectSql, threadConnection))
-				{
-					while (r.Read())
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return RowExists("SELECT detail_id FROM tblDetail WHERE detail_id={0}", trackId);
 		}
 		public bool LabelExists(int labelId)
 		{
-			using (var threadConnection = GetConnection)
-			{
-				const string sql = "SELECT label_id FROM tblLabels WHERE label_id={0}";
-				var selectSql = string.Format(sql, labelId);
-				using (var r = ExecuteReader(selectSql, threadConnection))
-				{
-					while (r.Read())
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return RowExists("SELECT label_id FROM tblLabels WHERE label_id={0}", labelId);
 		}
 	}
 }
